When the alarm publisher meets a returned attribute it cannot turn into published data, it stops at that point. The alarms before it have already gone out, without an Alarm Count, and only the first fault is reported. An unreadable number or an undescribed attribute does not even say which field or id is to blame.

Publishing should be all or nothing. If any alarm on any page cannot be converted, publish nothing and fail once with an ApplicationException that lists every distinct problem, naming the field and value or the attribute id. Alarms that convert cleanly must publish exactly as today, in the same order, with the same count.

The publisher converts and publishes in the same pass. Inside the loop over alarms it fills a dictionary and calls response.Publish(data) straight away, then moves to the next alarm. The Alarm Count follows only when every page is through. Anything that throws during conversion therefore leaves the earlier alarms already handed to the response, the later ones never looked at, and the count missing.

There are three ways for an attribute to fail in that loop that this work covers. The description lookup uses Single, which throws an InvalidOperationException when the id has no description or more than one. The numeric branches use Convert.ToInt32, which throws a FormatException or an OverflowException. GetChoiceFromValue throws an ApplicationException when the value matches no choice. Only the last one tells the reader which field and which value were wrong; the framework exceptions from the other two carry neither the label nor the id.

Take a first page of 100 alarms and a second of 40, where the twentieth alarm on the second page has the raw text n/a in a plain integer field labelled, say, Occurrences. Today 119 alarms are published, then a FormatException about the input string escapes, and no Alarm Count appears. After the change the response receives nothing, and the exception reads: The value 'n/a' is not a valid 32-bit integer for the Occurrences field. If a later alarm also carries an unknown choice, that line appears in the same message, where today it stays hidden until the first fault is fixed.

So the work splits into two stages. The first walks all pages, converts every attribute and keeps the finished dictionaries in a list. The second runs only if the first found nothing wrong, and publishes the dictionaries in the order they were built, then the count. The list also makes the separate counter redundant: its Count is by construction the number of alarms across all pages, so pages of 100 and 40 still give 140 and an empty page still adds nothing.

To report every fault, conversion has to carry on past the first one. I could wrap each attribute in a try block and collect exception messages, but the framework messages are exactly the ones that lack the field name, and the block would have to enclose the whole chain of branches. Having the places that can fail record a problem and return a harmless placeholder is simpler, and the branch structure stays as it is. The placeholders, 0 for a number and an empty string for a choice, can never reach the response, because a single recorded problem stops the second stage.

Another route is to skip the bad attribute or the bad alarm and publish the rest. I reject that: a runbook would then act on an alarm list that is quietly incomplete, and the count would either disagree with the data or hide the gap. The present code treats these cases as failures, and I keep that judgement; only the timing and the content of the failure change.

For numbers I move from Convert.ToInt32 to int.TryParse. Both accept the same integer text under the current culture, so a raw 255 in Cause Code still becomes 0xFF and a negative value still formats as it does now. The one difference is a null string, which Convert.ToInt32 turns into 0 and TryParse rejects. I check for null first so that it still yields 0. A null Text array keeps its existing defaults, since those conditions stay where they are.

The 32-bit limit itself stays. A timestamp or model id of 4294967295 overflows today and is still refused, but now with the label and the value in the message. Widening the range would alter what gets published, and for dates it would also depend on what DateUtils.TimeStampToDateTime accepts, so it is a separate question.

For descriptions I replace Single with a filtered list and test that it holds exactly one entry. The message gives the id and how many descriptions were found, so a missing description and a duplicated one can be told apart. With no usable description there is no label or type to convert with, so the loop goes on to the next attribute. GetItems is still called for each attribute, as before.

The same undescribed attribute probably turns up on every alarm in a response, so a plain list would repeat one line perhaps hundreds of times. I record each message only once. The lines are joined with a newline and no heading, which means that a lone unknown choice still produces the very text it produces today, in the same exception type. I pass an array to string.Join, because that overload exists on older framework versions too.

Some failures remain outside this scheme. Two attributes on one alarm that resolve to the same label still make data.Add throw an ArgumentException. That escapes directly, as now, but it happens in the first stage, so nothing has been published by then. The cost of the new order is that all converted alarms sit in memory until the end; the responses themselves are already held as a list of pages, so I find that acceptable. GetAlarmHandler and GetAlarmByIdHandler both just construct the publisher with the response list and the attribute provider, and neither needs to change.

Tests should pin down both sides. With two clean pages, the response gets every alarm in order and then the count. With a bad integer, an unknown choice and an undescribed id spread over different alarms, the response gets no call at all and the ApplicationException contains all three lines. A fault repeated on several alarms should appear once. A single unknown choice should keep its current message, and a null Text should still give 0, 0x0 or an empty string according to the branch.

@@ -29,27 +29,37 @@
         {
             // The count runs across every page: pages of 100 and 40 alarms give an Alarm Count of
             // 140, and an empty page adds nothing.
-            int count = 0;
+            var alarms = new List<Dictionary<string, object>>();
+
+            // Every page is converted before anything is published, so a failure never leaves a
+            // partial list behind. Problems are collected on the way and reported together.
+            var problems = new List<string>();
             foreach (var alarmResponses in _alarmResponseList)
             {
                 foreach (var alarm in alarmResponses.alarmresponses)
                 {
-                    count++;
                     var data = new Dictionary<string, object>();
 
                     foreach (var spectrumAttributes in alarm.attribute)
                     {
-                        // Single throws when no description, or more than one, has this id, so
-                        // every attribute the server returns must be described exactly once.
+                        // Every attribute the server returns must be described exactly once. An id
+                        // with no description, or more than one, is recorded as a problem.
                         // GetItems is called again for each attribute.
-                        var attribute = _alarmAttributeProvider.GetItems().Single(type => type.Id == spectrumAttributes.id);
+                        var descriptions = _alarmAttributeProvider.GetItems().Where(type => type.Id == spectrumAttributes.id).ToList();
+                        if (descriptions.Count != 1)
+                        {
+                            AddProblem(problems, string.Format("The attribute '{0}' has {1} descriptions where exactly one is required", spectrumAttributes.id, descriptions.Count));
+                            continue;
+                        }
+
+                        var attribute = descriptions[0];
 
                         // Date values are parsed from the first text value as a 32-bit integer
                         // timestamp, with 0 when Text is null, and published converted to local
                         // time.
                         if (attribute.AttributeType.DataType == typeof(DateTime))
                         {
-                            data.Add(attribute.Label, DateUtils.TimeStampToDateTime(spectrumAttributes.Text != null ? Convert.ToInt32(spectrumAttributes.Text[0]) : 0).ToLocalTime());
+                            data.Add(attribute.Label, DateUtils.TimeStampToDateTime(spectrumAttributes.Text != null ? GetIntegerFromValue(attribute, spectrumAttributes.Text[0], problems) : 0).ToLocalTime());
                         }
                         else if (attribute.AttributeType.DataType == typeof(int))
                         {
@@ -57,26 +67,26 @@
                             // 0xFF, and a missing value becomes 0x0.
                             if (attribute.Label == "Cause Code")
                             {
-                                data.Add(attribute.Label, "0x" + Convert.ToInt32(spectrumAttributes.Text != null ? spectrumAttributes.Text[0] : "0").ToString("X"));
+                                data.Add(attribute.Label, "0x" + GetIntegerFromValue(attribute, spectrumAttributes.Text != null ? spectrumAttributes.Text[0] : "0", problems).ToString("X"));
                             }
                             else if (attribute.HasChoices)
                             {
-                                data.Add(attribute.Label, spectrumAttributes.Text != null ? GetChoiceFromValue(attribute, spectrumAttributes.Text[0]) : "");
+                                data.Add(attribute.Label, spectrumAttributes.Text != null ? GetChoiceFromValue(attribute, spectrumAttributes.Text[0], problems) : "");
                             }
                             else
                             {
-                                data.Add(attribute.Label, spectrumAttributes.Text != null ? Convert.ToInt32(spectrumAttributes.Text[0]) : 0);
+                                data.Add(attribute.Label, spectrumAttributes.Text != null ? GetIntegerFromValue(attribute, spectrumAttributes.Text[0], problems) : 0);
                             }
                         }
                         else if (attribute.Label == "Model ID" || attribute.Label == "Model Type ID")
                         {
                             // Model ID and Model Type ID are matched by label before the choice
                             // check and are formatted like Cause Code, so 4096 becomes 0x1000.
-                            data.Add(attribute.Label, "0x" + Convert.ToInt32(spectrumAttributes.Text != null ? spectrumAttributes.Text[0] : "0").ToString("X"));
+                            data.Add(attribute.Label, "0x" + GetIntegerFromValue(attribute, spectrumAttributes.Text != null ? spectrumAttributes.Text[0] : "0", problems).ToString("X"));
                         }
                         else if (attribute.HasChoices)
                         {
-                            data.Add(attribute.Label, (spectrumAttributes.Text != null ? GetChoiceFromValue(attribute, spectrumAttributes.Text[0]) : ""));
+                            data.Add(attribute.Label, (spectrumAttributes.Text != null ? GetChoiceFromValue(attribute, spectrumAttributes.Text[0], problems) : ""));
                         }
                         else
                         {
@@ -84,27 +94,65 @@
                         }
                     }
 
-                    response.Publish(data);
+                    alarms.Add(data);
                 }
             }
 
-            response.Publish("Alarm Count", count);
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
+            foreach (var alarmData in alarms)
+            {
+                response.Publish(alarmData);
+            }
+
+            response.Publish("Alarm Count", alarms.Count);
         }
 
         /// <summary>
         /// Values are compared by exact, case-sensitive string equality, so a raw 02 does not match
-        /// a choice of 2 and throws.
+        /// a choice of 2. A value without a match is recorded as a problem and gives an empty string.
         /// </summary>
-        private static string GetChoiceFromValue(AttributeInfo attribute, string value)
+        private static string GetChoiceFromValue(AttributeInfo attribute, string value, List<string> problems)
         {
             var choice = attribute.Choices.FirstOrDefault(x => x.Value.Equals(value));
 
             if (choice == null)
             {
-                throw new ApplicationException(string.Format("The value '{0}' is not a valid selection for the {1} field", value, attribute.Label));
+                AddProblem(problems, string.Format("The value '{0}' is not a valid selection for the {1} field", value, attribute.Label));
+                return "";
             }
 
             return choice.Label;
         }
+
+        /// <summary>
+        /// A null value reads as 0. Text that is not a 32-bit integer is recorded as a problem and
+        /// also gives 0, which is never published.
+        /// </summary>
+        private static int GetIntegerFromValue(AttributeInfo attribute, string value, List<string> problems)
+        {
+            int number = 0;
+
+            if (value != null && !int.TryParse(value, out number))
+            {
+                AddProblem(problems, string.Format("The value '{0}' is not a valid 32-bit integer for the {1} field", value, attribute.Label));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// The same fault often repeats on many alarms, so each message is kept only once.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
     }
 }
